A calculated member folder only keeps its query in step when members are added or removed one at a time. Replacing a member in place, clearing the folder, or giving it a whole new member collection leaves the query with members the folder has dropped and without the ones it gained, and a collection that was swapped out still drives the folder. All of these should have the same effect on the query, the folder number and name, and the green icon as single adds and removes, also when an assigned collection has empty entries. Reorganising and copying must still leave the query alone.

The collection handler only acts on two of the actions an ObservableCollection can raise. Add puts the member into Query.CalculatedMembers and stamps it with CalcMemberFolderNo and Name; Remove takes it out and resets the stamp to -1 and an empty string. Replace, Move and Reset all fall to the default branch, and the comment above it says outright that they are not synchronised. So whether the query matches the folder depends on which collection method a caller happens to use.

The Items setter has the same hole and another one besides. It stores the value, subscribes the handler and raises the event. Members already in the assigned collection raise no Add, so the query never hears of them, and the members of the previous collection are never taken out. The setter also never unsubscribes from the previous collection, so code that still holds it can add a member there and have it land in this folder's query. Assigning the collection the folder already holds subscribes the handler a second time.

A concrete case: a folder with number 3 and the name Margins holds A and B, both in the query and both stamped 3. Calling Items.Clear() raises Reset. Under the present lines nothing happens to the query: it still lists A and B, and both still claim folder 3 although the folder is empty. Under the new lines both leave the query and end up with number -1 and an empty name, just as two single removals would leave them.

A second case, from the same start: Items[0] = C raises Replace. Today the query stays at A and B, and C sits in the folder without being in the query or carrying a stamp. With the change A is taken out and reset to -1, C is added and stamped 3 and Margins, and the query reads B, C. C goes to the end because the Add path appends, and I see no reason for a replacement to follow a different ordering rule.

Reset is the awkward one, because its event arguments carry no old items. By the time the handler runs, the collection is already empty and there is nothing to say who was in it. The folder therefore has to remember its members itself. I keep a private list, _knownMembers, refreshed on every collection change and on every assignment, and the refresh hands back the previous list so the caller can work out who left.

The alternative that needs no extra state is to search the query for members whose CalcMemberFolderNo equals this folder's number. I reject it because the stamp is not a reliable record of membership: the Add path deliberately leaves the stamp alone on a member that is already in the query, so a member can sit in this folder while carrying another folder's number. Clearing would then miss some members and might take out ones that belong elsewhere.

The remembered list has to be refreshed even while IsReorganizingOrCopying is true. If it were skipped then, a member dragged out under the flag would still be remembered, and a later Clear would pull it out of the query although it had long since moved on. The flag should only suppress the work on the query, not the bookkeeping.

Cloning needs particular care. MemberwiseClone gives the clone the same Query, the same collection and now the same remembered list. Assigning an empty Items on the clone would, without the flag, look exactly like every original member leaving, and would strip them from the shared query. Clone already raises the flag before that assignment, so this is safe, but the flag now protects more than it used to and the comment there should say so. I also replace the remembered list on each refresh and never mutate it, so the clone cannot disturb the original's copy. Unsubscribing in the clone's setter is harmless too: that delegate targets the clone, so it does not match the original's subscription.

For Replace I take out the old member only if it is no longer anywhere in Items. Writing a member back into its own slot, Items[0] = Items[0], is a common way to force a refresh, and it should not drop the member and append it again at the end of the query. The same check covers a member that sits in the folder twice. The single Remove path stays as it is and does not get this check, since its present result is not what is being put right here.

Assignment and Reset can share one routine: whoever was remembered and is no longer present leaves, then everyone present goes through the attach rule. Attaching skips members the query already contains, so assigning a reordered collection of the same members changes neither the query nor any stamp. Move stays out on purpose: no one joins or leaves, and nothing in the handler ties the query's order to the folder's.

The Query property keeps its plain accessor. It would be tempting to push members when a query is attached, but the property is not serialized, so it is probably assigned after a folder has been loaded, when the query may well have its own loaded members. Pushing there risks duplicates. With Query null, both helpers return at once, so a deserializer that assigns Items sees no query work. The remembered list is still filled, so a Clear after the query is attached behaves correctly.

The handler finishes by calling SetIconBasedOnContents, and the setter does not, so an assigned collection holding special members leaves the icon blue until the next change. I call it from the setter as well. That brings a new risk: IsSpecialMemberFolder reads x.IsSpecialCalculatedMember without checking x, so an assigned collection with a null entry, which is accepted today, would start to throw. The predicate therefore has to skip nulls. The icon still only moves to green; I am not touching that rule. Assigning null as the collection itself still fails on the subscription as it does now.

What callers will notice is that Clear and assignment now really take members out of the query. Code that clears a folder and refills it without raising the flag will see its members removed and appended again, which can change their order in the query. The member code exposes its folders as an ObservableCollection of CalcMemberFolder, so it is worth checking whether anything around it rebuilds folders that way; such code probably ought to set IsReorganizingOrCopying. Membership tests also use Contains, so it is worth confirming that CalculatedMember does not compare equal across distinct copies.

Tests should pin down Clear, Replace and assignment against a real query, checking both the query's contents and the two stamp values. Beyond those I want a self-replacement that leaves the query order untouched, a change to a swapped-out collection that no longer reaches the query, a drag under the flag followed by a Clear without it, and an assigned collection with a null entry and a special member that turns the icon green. The most valuable one is Copy on a populated folder, asserting that the original's members are all still in the query afterwards.

@@ -2,7 +2,10 @@
  * Groups calculated members into a named, numbered folder and keeps them in step with the owning
  * query's CalculatedMembers list. When Query is set and IsReorganizingOrCopying is false, adding a
  * member to Items also adds it to the query and stamps it with the folder's number and name, and
- * removing one takes it out of the query and clears that stamp. Renaming or renumbering the folder
+ * removing one takes it out of the query and clears that stamp. Replacing a member, clearing Items
+ * and assigning a whole new collection follow the same two rules; the folder remembers its members
+ * so that it can tell who left when the collection itself no longer can. Moving a member within
+ * Items does not reorder the query. Renaming or renumbering the folder
  * pushes the new value to every member already in Items. Number 0 marks the date-picker folder,
  * and the icon key turns green for that folder or for one holding special members. Copy clones the
  * folder with copies of its members while query synchronisation is suppressed, then lowers the
@@ -26,8 +29,8 @@
     public class CalcMemberFolder : BaseElement, INotifyPropertyChanged, ICopyableObject {
 
         public CalcMemberFolder() {
-            // Starts with the blue icon; SetIconBasedOnContents, run after each Items change, may
-            // switch it to green.
+            // Starts with the blue icon; SetIconBasedOnContents, run after each change to Items and
+            // after a new collection is assigned, may switch it to green.
             CopyType = CopyableObjectType.CalcMemberFolder;
             ImageKey = "FolderBlue";
         }
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1; 0 makes this the date-picker folder, while members removed from a folder
-        /// get -1 from the collection handler.
+        /// Defaults to 1; 0 makes this the date-picker folder, while members that leave a folder
+        /// and its query get -1, see DetachMembers.
         /// </summary>
         int _calcMemberFolderNo = 1;
         [System.Xml.Serialization.XmlAttribute("CalcMemberFolderNo")]
@@ -90,13 +93,20 @@
         }
 
         /// <summary>
-        /// Not serialized; while null, the collection handler neither adds members to nor removes
-        /// them from any query.
+        /// Not serialized; while null, no change to Items adds members to or removes them from any
+        /// query. Assigning a query does not push the members already in Items into it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
         [BsonIgnore]
         public QueryDefinition Query { get; set; }
+
+        /// <summary>
+        /// The members Items held after its last change. A cleared or swapped collection cannot say
+        /// who was in it, so this list does. It is always replaced and never modified, because a
+        /// clone starts out sharing it with the original.
+        /// </summary>
+        List<CalculatedMember> _knownMembers = new List<CalculatedMember>();
 
         ObservableCollection<CalculatedMember> _calcMembers;
         [System.Xml.Serialization.XmlArray("Items")]
@@ -112,13 +122,25 @@
                 return _calcMembers;
             }
             set {
-                // Members already in an assigned collection raise no Add, so they are not pushed
-                // into Query; assigning null stores null and then throws NullReferenceException
-                // when subscribing.
+                // The previous collection is released first, so later changes to it no longer reach
+                // this folder or its query. Assigning null stores null and then throws
+                // NullReferenceException when subscribing.
+                var handler =
+                    new NotifyCollectionChangedEventHandler(_calcMembers_CollectionChanged);
+                if (_calcMembers != null) {
+                    _calcMembers.CollectionChanged -= handler;
+                }
                 _calcMembers = value;
-                _calcMembers.CollectionChanged +=
-                    new NotifyCollectionChangedEventHandler(_calcMembers_CollectionChanged);
+                _calcMembers.CollectionChanged += handler;
+
+                // Members already in an assigned collection raise no Add, so they are synchronised
+                // here.
+                var previousMembers = this.RememberMembers();
+                if (!this.IsReorganizingOrCopying) {
+                    this.SynchronizeAllMembers(previousMembers);
+                }
                 this.RaisePropertyChanged("Items");
+                this.SetIconBasedOnContents();
             }
         }
 
@@ -143,6 +165,8 @@
         /// <summary>
         /// Indicate whether the members are being reorganzing within this folder or not.
         /// Set true while dragging and drop the members, otherwise false.
+        /// While true, neither a change to Items nor assigning a new collection touches the query
+        /// or the folder stamp of any member; lowering it does not catch up on those changes.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
@@ -196,8 +220,9 @@
         public bool IsSpecialMemberFolder {
             get {
                 // An empty folder returns false; Any stops at the first member flagged special.
+                // An assigned collection may hold null entries, which never count as special.
                 if (Items.Count > 0) {
-                    return Items.Any(x => x.IsSpecialCalculatedMember);
+                    return Items.Any(x => x != null && x.IsSpecialCalculatedMember);
                 }
                 return false;
             }
@@ -206,38 +231,32 @@
         #region Private methods
 
         void _calcMembers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Remembered even while the flag is set, so that a later Reset does not detach members
+            // that were dragged out of the folder earlier.
+            var previousMembers = this.RememberMembers();
+
             // While the flag is set, members move within Items without touching the query or their
             // folder stamp.
             if (!this.IsReorganizingOrCopying) {
                 switch (e.Action) {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (var item in e.NewItems) {
-                            if (item is CalculatedMember) {
-                                // Members already in the query keep their existing folder number
-                                // and name; only newly added ones are stamped. Items that are not
-                                // CalculatedMember are ignored.
-                                if (this.Query != null && !this.Query.CalculatedMembers.Contains((item as CalculatedMember))) {
-                                    this.Query.CalculatedMembers.Add(item as CalculatedMember);
-                                    (item as CalculatedMember).CalcMemberFolderNo = this.CalcMemberFolderNo;
-                                    (item as CalculatedMember).CalcMemberFolderName = this.Name;
-                                }
-                            }
-                        }
+                        this.AttachMembers(e.NewItems.OfType<CalculatedMember>());
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // ObservableCollection raises Remove for a single item, so only
-                        // OldItems[0] is read.
-                        CalculatedMember oldMember = e.OldItems[0] as CalculatedMember;
-                        if (oldMember != null) {
-                            if (this.Query != null && this.Query.CalculatedMembers.Contains(oldMember)) {
-                                this.Query.CalculatedMembers.Remove(oldMember);
-                                // Clears the member's folder stamp to -1 and an empty name.
-                                oldMember.CalcMemberFolderNo = -1;
-                                oldMember.CalcMemberFolderName = string.Empty;
-                            }
-                        }
-                        break;
-                    // Replace, Move and Reset are not synchronised with the query.
+                        this.DetachMembers(e.OldItems.OfType<CalculatedMember>());
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // A member written back into its own slot, or held in another one, stays
+                        // in the query.
+                        this.DetachMembers(e.OldItems.OfType<CalculatedMember>()
+                            .Where(x => !_knownMembers.Contains(x)).ToList());
+                        this.AttachMembers(e.NewItems.OfType<CalculatedMember>());
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // Reset carries no old items; the remembered members stand in for them.
+                        this.SynchronizeAllMembers(previousMembers);
+                        break;
+                    // Move changes neither who is in the folder nor the order of the query.
                     default:
                         break;
                 }
@@ -247,14 +266,69 @@
             this.SetIconBasedOnContents();
         }
 
+        /// <summary>
+        /// Records the current members of Items, leaving out null entries, and returns the ones
+        /// recorded before.
+        /// </summary>
+        List<CalculatedMember> RememberMembers() {
+            var previousMembers = _knownMembers;
+            _knownMembers = this.Items.OfType<CalculatedMember>().ToList();
+            return previousMembers;
+        }
+
+        /// <summary>
+        /// Brings the query in step after the whole content of Items may have changed: members that
+        /// are gone leave the query first, then every present member is attached.
+        /// </summary>
+        void SynchronizeAllMembers(List<CalculatedMember> previousMembers) {
+            var currentMembers = _knownMembers;
+            this.DetachMembers(previousMembers.Where(x => !currentMembers.Contains(x)).ToList());
+            this.AttachMembers(currentMembers);
+        }
+
+        /// <summary>
+        /// Adds the members to the query and stamps them with the folder's number and name. Members
+        /// already in the query keep their existing stamp.
+        /// </summary>
+        void AttachMembers(IEnumerable<CalculatedMember> members) {
+            if (this.Query == null) {
+                return;
+            }
+            foreach (var member in members) {
+                if (!this.Query.CalculatedMembers.Contains(member)) {
+                    this.Query.CalculatedMembers.Add(member);
+                    member.CalcMemberFolderNo = this.CalcMemberFolderNo;
+                    member.CalcMemberFolderName = this.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the members out of the query and clears their folder stamp to -1 and an empty
+        /// name. Members the query does not hold are left untouched.
+        /// </summary>
+        void DetachMembers(IEnumerable<CalculatedMember> members) {
+            if (this.Query == null) {
+                return;
+            }
+            foreach (var member in members) {
+                if (this.Query.CalculatedMembers.Contains(member)) {
+                    this.Query.CalculatedMembers.Remove(member);
+                    member.CalcMemberFolderNo = -1;
+                    member.CalcMemberFolderName = string.Empty;
+                }
+            }
+        }
+
         #endregion Private methods
 
         #region ICopyableObject members
 
         /// <summary>
-        /// MemberwiseClone shares Query and the member collection with the original, so the flag is
-        /// raised before Items is replaced; the copied members then land in the clone without being
-        /// added to the shared query. The flag stays true when Clone returns; Copy lowers it.
+        /// MemberwiseClone shares Query, the member collection and the remembered members with the
+        /// original, so the flag is raised before Items is replaced. Otherwise the empty collection
+        /// would take the original's members out of the shared query, and the copied members would
+        /// be added to it. The flag stays true when Clone returns; Copy lowers it.
         /// </summary>
         public override object Clone() {
             CalcMemberFolder cmf =
